The schedule grid marks a team in green bold when its name matches the match's Winner value. Matches without a result come back with an empty Winner, and any team slot not yet filled in comes back empty too. Such an empty slot "matches" the empty winner and gets winning markup. A padded name could also fail to match the same name without padding. The winner should be highlighted only when a result with a named winner exists and one of the two teams really is that winner. Undecided matches should show no winner at all.

GetSchedule runs a left join from tournyschedule to tournyteamstats and wraps every nullable column in isnull(...,''). A match with no results row therefore reaches the reader loop with Winner as an empty string. A match whose teams are not yet decided also has TeamOne and TeamTwo as empty strings. Inside the loop, a TeamOne or TeamTwo cell gets the green bold markup whenever dr.GetValue(8).ToString() equals the cell's own text. Nothing checks that the winner is non-empty.

Take a fixture with TeamOne and TeamTwo both null and no stats row. Today both team cells become "<font color='green'><b></b></font>", so the grid claims a winner for a match that has none. A more common case is a match with TeamOne "Lions", TeamTwo still unset, and no result. The empty TeamTwo cell gets the markup and Lions does not, which is exactly backwards for a reader. A decided match, with TeamOne "Lions", TeamTwo "Tigers" and Winner "Lions", must keep working as it does now, with only the Lions cell in green bold.

There is a second, quieter weakness in the same comparison. The check is a plain string equality on the raw column text. If the team columns and the Winner column are fixed-width character columns of different lengths, which is probably the case in a schema like this, one side comes back padded with trailing blanks. "Lions" then never equals "Lions   ", and a real winner goes unmarked. Trimming both sides before comparing removes that failure. The displayed text should stay exactly as it comes from the database, so only the comparison trims, not the encoded output.

The comparison also reaches the winner through the literal index 8. A comment beside the query explains that Winner happens to be column 8 of the select list. That holds today, but it silently breaks the moment someone reorders or extends the select list, and the comment would then be wrong too. The reader already exposes GetOrdinal. Looking the column up by name once, right after ExecuteReader, costs nothing and ties the highlighting to the column it actually means. If the name were ever missing, GetOrdinal would throw. That lands in the existing catch and the method returns the empty table it had built so far, which matches how every other failure here already behaves.

I considered fixing the query instead, for example by dropping the isnull around Winner and testing for DBNull in the loop. That would change what the grid shows in the Winner column itself: EncodeCell passes DBNull through unchanged, so the cell would render differently from the empty string it shows now. It would also leave the padding problem in place. Keeping the query as it is and making the decision in C# confines the fix to the highlighting.

The decision itself gets its own small static helper next to EncodeCell. It takes the column name, the cell value and the already trimmed winner text. It answers false for any column other than TeamOne and TeamTwo, false when the winner is empty, and false when the cell is null or DBNull. Otherwise it compares the trimmed cell text with the winner. Computing the trimmed winner once per row, before the inner loop, also removes the GetValue(8).ToString() the old condition evaluated for each team cell. The comment above the query and the one inside the loop both describe the old rule, so they change to describe the new one.

Edge cases: a draw recorded with some winner text that names neither team still highlights nothing, as today. A match where both team slots hold the same name as the winner still highlights both, which is no worse than now and reflects bad data rather than this code. Comparison remains case-sensitive, as the old equality was, so I am not widening what counts as a match beyond whitespace.

A test should pin down four things. First, a row with an empty Winner and empty team names produces plain, unmarked team cells. Second, a row with Winner "Lions" and TeamOne "Lions" marks only TeamOne. Third, a padded "Lions   " on either side still marks the winner while the cell text keeps its padding. Fourth, SrNo numbering and all non-team cells are unchanged.

@@ -46,12 +46,13 @@
 				cmd.Connection=con;
 				cmd.CommandType=System.Data.CommandType.Text;
 				// The left join keeps matches that have no results row; isnull replaces their
-				// missing values. In this select list Winner is column 8, the index compared
-				// against below.
+				// missing values, so an undecided match reaches the loop below with an empty
+				// Winner. The Winner column is looked up by name rather than by position.
 				string str="select a.MatchID,Match,DateTime,Vennue,isnull(a.TeamOne,'') as TeamOne,isnull(a.TeamTwo,'') as TeamTwo,isnull(PointsTeamA,'') as PointsTeamA ,isnull(PointsTeamB,'') as PointsTeamB ,isnull(Winner,'') as Winner from tournyschedule a ";
 				str+=" left join tournyteamstats b on a.matchid=b.matchid ";
 				cmd.CommandText=str;
 				SqlDataReader dr=cmd.ExecuteReader();
+				int winnerOrdinal=dr.GetOrdinal("Winner");
 				// SrNo is table column 0, so reader column j lands at j+1, and k numbers the rows
 				// from 1.
 				DataColumn col1=new DataColumn();
@@ -68,12 +69,14 @@
 				{
 					DataRow dtrow=dt.NewRow();
 					dtrow[0]=k.ToString();
+					string winner=dr.GetValue(winnerOrdinal).ToString().Trim();
 					for(int j=0;j<dr.FieldCount;j++)
 					{
-						// A team cell whose text equals the Winner text, e.g. TeamOne "Lions" with
-						// Winner "Lions", is encoded and wrapped in green bold markup; other cells
-						// go through EncodeCell.
-						if(((dr.GetName(j)=="TeamOne")&&dr.GetValue(8).ToString()==dr.GetValue(j).ToString())||((dr.GetName(j)=="TeamTwo")&&(dr.GetValue(8).ToString()==dr.GetValue(j).ToString())))
+						// A team cell whose trimmed text equals a non-empty Winner, e.g. TeamOne
+						// "Lions" with Winner "Lions", is encoded and wrapped in green bold markup;
+						// other cells, including every team cell of an undecided match, go through
+						// EncodeCell.
+						if(IsWinningTeam(dr.GetName(j),dr.GetValue(j),winner))
 						dtrow[j+1]="<font color='green'><b>"+HttpUtility.HtmlEncode(dr.GetValue(j).ToString())+"</b></font>";
 						else
 						dtrow[j+1]=EncodeCell(dr.GetValue(j));
@@ -100,6 +103,18 @@
 				return value;
 			return HttpUtility.HtmlEncode(value.ToString());
 		}
+		/// <summary>
+		/// True only for a TeamOne or TeamTwo cell when the match has a recorded winner and the
+		/// team's name, ignoring surrounding blanks, equals it. An empty winner marks no team.
+		/// </summary>
+		private static bool IsWinningTeam(string columnName,object value,string winner)
+		{
+			if(columnName!="TeamOne" && columnName!="TeamTwo")
+				return false;
+			if(winner.Length==0 || Convert.IsDBNull(value) || value==null)
+				return false;
+			return value.ToString().Trim()==winner;
+		}
 	
 
 		#region Web Form Designer generated code
